When an assertion in the bundle tests fails, the cleanup goes wrong. The in-process test never disposes the pane. The out-of-process test kills a launcher that may have exited already, which can throw and hide the real failure. Cleanup should always run and never mask the original error.

Both tests clean up after themselves, but not reliably when an assertion fails. In `SelectedGameOfBundleIsLoaded` the lambda creates a `LauncherPane`, runs `Assert.Single` and `Assert.Equal`, and then calls `pane.Dispose()`. If either assertion throws, the dispose line is never reached and the pane stays alive on the UI thread.

`BundleWithoutSelectionOpensPickerListingItsGames` has the opposite problem. Its finally block calls `launcher.Kill()` unconditionally. The test's whole point includes the case where the launcher is gone: `Assert.False(launcher.HasExited)` fails exactly when the process has exited. Process.Kill can throw InvalidOperationException on an exited process. That exception then leaves the finally block and replaces the assertion failure. The process is also never waited for or disposed, so its handle and probably its open files in the bundle folder linger after the test.

Here is a concrete case: the launcher crashes at start-up without writing the picker lines. WaitFor gives up after 20000 ms, and `Assert.Contains("Showing Muti select screen", log)` throws. Today the finally block then calls Kill on the dead process, and the test can report an InvalidOperationException instead of the missing log line. With the change, Kill is skipped because `HasExited` is true, the process object is disposed, and the reported failure is the Assert.Contains message. In the normal case the picker is still open, so the launcher is killed, waited for until it has really exited, and disposed.

I keep the existing try/finally shapes instead of restructuring the tests. Inside the UI-thread lambda I wrap the two assertions in their own try/finally, so `pane.Dispose()` always runs on the same thread that created the pane. For the process I guard Kill with `HasExited`. There is still a tiny window in which the process exits between the check and the Kill, but that only matters if the launcher dies at that exact moment, and the guard covers the case the test is actually probing. The existing comment saying the launcher "is killed in finally" stays true for a running launcher. No assertion is dropped or loosened.

@@ -53,9 +53,16 @@
                 Install.OnUiThread(() =>
                 {
                     LauncherPane pane = new LauncherPane(new string[0]);
-                    Assert.Single(Install.Buttons(pane), b => b.Text == "Version: 2.0");
-                    Assert.Equal("MultiLauncherChoice", Install.Button(pane, "Change Game").targetType);
-                    pane.Dispose();
+                    // The pane is disposed even when an assertion fails, so it never stays open.
+                    try
+                    {
+                        Assert.Single(Install.Buttons(pane), b => b.Text == "Version: 2.0");
+                        Assert.Equal("MultiLauncherChoice", Install.Button(pane, "Change Game").targetType);
+                    }
+                    finally
+                    {
+                        pane.Dispose();
+                    }
                 });
             }
             finally
@@ -85,7 +92,14 @@
             }
             finally
             {
-                launcher.Kill();
+                // Killing a launcher that has already exited can throw and hide the failure of
+                // the assertions above, so only a running launcher is killed and waited for.
+                if (!launcher.HasExited)
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                }
+                launcher.Dispose();
             }
         }
     }
